The table preview in the designer often ends up blank with no hint why. It stays blank when no table is set, when the table has no columns, when drawing fails, and until something first changes after the control appears. A page size of zero leaves a bare header, and a cell that fails leaves a hole. Someone designing a label cannot tell an unfinished table from a broken one. The preview should say in plain words, in its own area, which of these applies, mark failed cells, and be up to date whenever it is loaded. Failures must still not reach the code that changed the table.

The preview has one recurring weakness: when it cannot show a table, it shows nothing and says nothing. Each of the four handlers that call Draw wraps it in a catch whose body is empty. The exception object is caught as ex and never looked at, so whatever went wrong is known to the control for a moment and then lost.

The order inside Draw makes this worse. Its first statement is this.Children.Clear(), so by the time anything can fail, the previous picture is gone. The comment above Draw says that FindResource throws when a template key is not found and that the exception surfaces in the calling handler. The handler drops it, and the user sees an empty area where a table was.

Not every blank preview is a failure, though. Take a table whose Columns collection is empty. The header has one panel per column and the grid has one column per ColumnItem, so with zero columns there is nothing to see even when everything runs correctly. A designer who has just created a table meets exactly this state, and it looks identical to a broken template.

A TableItem of null is the third way to a blank area. Draw goes straight to a foreach over this.TableItem.Columns, which throws a NullReferenceException, and the handler discards it. If I only reported exceptions, the user would read the runtime's text about an object reference, which is accurate but useless to somebody laying out a label. So null and zero columns get their own sentences, tested before that loop, and Draw returns early for both.

With MaxItemsPerPage at 0 the header row is drawn and no rows follow, as the comment beside the row definitions already notes. That result is right, but it gives no clue about which setting caused it. I keep the header and place a short message under it. The condition is less than 1, because a negative value runs the row loop zero times just as 0 does.

For failures I considered clearing the children again and showing only the message. I prefer to append the message to whatever Draw managed to build, since a header that did come out is useful evidence of how far it got. Messages do not pile up, because Draw begins by clearing the children.

A message box or a rethrow would be the other obvious routes. A rethrow breaks the promise in the comment on the AdditionalStyles handler, that the exception does not reach the code that changed the collection. A message box would appear on every keystroke that raises PropertyChanged while a table is half configured. Text inside the control has neither drawback and disappears at the next successful redraw.

There is one trap in putting user interface code into a catch. If a collection is changed from a worker thread, Draw fails at Children.Clear() because the control belongs to another thread, and today that failure is swallowed. Building a TextBlock in the catch on that same thread would throw again, this time out of the handler. ShowDrawError therefore calls CheckAccess first and returns quietly when the thread is wrong, which keeps the present behaviour for that case.

Single cells need separate treatment. The inner catch evaluates xxxxx.Message.ToString() and ignores the result, so a cell that fails simply leaves a gap in the grid while its neighbours look fine. I put a small frame with an exclamation mark at the same column cc and row x, with the exception text in its tooltip. A full sentence there would stretch the grid and spoil the rest of the preview, so the tooltip is the better home for it.

The remaining blank state is the time before anything happens. The constructor attaches handlers but never draws, and its comment says that no change callback fires for the default Table. A control that is never given its own table therefore starts out empty. Drawing in the constructor is too early, because resources held by a parent element cannot be found until the control sits in the tree. Loaded is the natural moment.

Loaded also matters for the new failure message. If TableItem is assigned before the control is placed in a window, and the templates live in that window's resources, the first Draw fails for a temporary reason. Without a later redraw, the error would stay on screen although the templates can now be found. I redraw on every Loaded and do not try to track whether the last attempt succeeded. Loaded can be raised more than once, for example when a tab is revisited, so this costs an extra rebuild with the same outcome.

Two examples show the difference. For a table with no columns and MaxItemsPerPage at 5, the present code leaves nothing visible; the new code shows "This table has no columns yet. Add a column to see the preview." For a table with two columns and MaxItemsPerPage at 0, the present code shows two header panels and stops; the new code shows the same two panels followed by "This table shows no rows. Set its items per page to 1 or more."

One limit remains. The constructor subscribes only to PropertyChanged on the default table, so adding a column to that shared instance may leave the message about missing columns standing until the next property change or load. I leave it, because hooking more handlers to a table shared by every control would tie their lifetimes together further. It also still has to be checked whether anything prints or exports this control directly; it is probably used only on the design surface, where the messages belong.

Tests should run on an STA thread and look at the children of the control. They should pin one notice and no header for a null table and for an empty Columns collection, a header plus grid plus notice for zero rows, and no notice for an ordinary table with its templates present. A missing template should yield the failure text without an exception reaching the caller, and two failing redraws in a row should still leave a single notice. A cell template whose root is not a Border should produce a marked cell in the right row and column.

@@ -2,8 +2,10 @@
  * Renders a design-time preview of a Table as a vertical panel. A horizontal row of header panels
  * comes from the tableHeaderItemDesignerTemplate resource, above a Grid with one column per
  * ColumnItem and MaxItemsPerPage rows of cells from tableColumnItemDesignerTemplate. Draw rebuilds
- * everything when TableItem is replaced, when a property of the current table changes, or when its
- * Columns or AdditionalStyles collections change. The dependency property callback raises the
+ * everything when the control is loaded, when TableItem is replaced, when a property of the current
+ * table changes, or when its Columns or AdditionalStyles collections change. When there is no table,
+ * no column or no row to show, or when drawing fails, a short notice in the panel says so, and a
+ * single cell that fails is marked in place. The dependency property callback raises the
  * OnTableItemChanged routed event. The control's own handler for that event moves the
  * PropertyChanged subscription to the new table before redrawing.
  */
@@ -52,7 +54,8 @@
 
         /// <summary>
         /// Any add, remove or reset in AdditionalStyles rebuilds the preview. An exception from
-        /// Draw is caught and discarded, so it does not reach the code that changed the collection.
+        /// Draw is caught and shown as a notice in the preview, so it does not reach the code that
+        /// changed the collection.
         /// </summary>
         void AdditionalStyles_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -62,7 +65,7 @@
             }
             catch (Exception ex)
             {
-
+                ShowDrawError(ex);
             }
         }
 
@@ -88,12 +91,30 @@
         /// <summary>
         /// No change callback fires for the default Table, so it gets a direct PropertyChanged
         /// subscription here. Later replacements are handled through the control's own routed
-        /// event.
+        /// event. Nothing is drawn here, because the templates may belong to a parent element; the
+        /// first guaranteed draw happens on Loaded.
         /// </summary>
         public TableControl()
         {
             this.OnTableItemChanged += new RoutedPropertyChangedEventHandler<Table>(TableControl_OnTableItemChanged);
             this.TableItem.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(TableItem_PropertyChanged);
+            this.Loaded += new RoutedEventHandler(TableControl_Loaded);
+        }
+
+        /// <summary>
+        /// Draws a table that has not changed since the control was created, and replaces a notice
+        /// left by a draw that ran before the templates could be found.
+        /// </summary>
+        void TableControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                Draw();
+            }
+            catch (Exception ex)
+            {
+                ShowDrawError(ex);
+            }
         }
 
         void Columns_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -104,7 +125,7 @@
             }
             catch (Exception ex)
             {
-
+                ShowDrawError(ex);
             }
         }
 
@@ -120,7 +141,7 @@
             }
             catch (Exception ex)
             {
-
+                ShowDrawError(ex);
             }
         }
 
@@ -151,13 +172,15 @@
             }
             catch (Exception ex)
             {
+                ShowDrawError(ex);
             }
         }
 
         /// <summary>
         /// Discards all children and rebuilds the header row and cell grid from the current
-        /// TableItem. FindResource throws when a template key is not found, and that exception
-        /// surfaces in the calling event handler.
+        /// TableItem. Without a table or without columns only a notice is shown. FindResource
+        /// throws when a template key is not found, and that exception surfaces in the calling
+        /// event handler.
         /// </summary>
         private void Draw()
         {
@@ -165,6 +188,18 @@
 
             string headerTemplateName = "tableHeaderItemDesignerTemplate";
             string columnTemplateName = "tableColumnItemDesignerTemplate";
+
+            if (this.TableItem == null)
+            {
+                ShowNotice("There is no table to preview.");
+                return;
+            }
+
+            if (this.TableItem.Columns.Count == 0)
+            {
+                ShowNotice("This table has no columns yet. Add a column to see the preview.");
+                return;
+            }
 
             double headerMaxHeight = 10;
             foreach (ColumnItem item in this.TableItem.Columns)
@@ -211,7 +246,7 @@
             for (int x = 0; x < this.TableItem.MaxItemsPerPage; x++)
             {
                 // The designer fills every slot up to MaxItemsPerPage without looking at data, so
-                // a value of 0 leaves only the header row.
+                // a value of 0 leaves only the header row and the notice added below it.
                 gridTable.RowDefinitions.Add(new RowDefinition());
 
                 int cc = 0;
@@ -261,7 +296,7 @@
                     }
                     catch (Exception xxxxx)
                     {
-                        xxxxx.Message.ToString();
+                        ShowCellError(gridTable, cc, x, xxxxx);
                     }
 
                     cc++;
@@ -270,6 +305,70 @@
 
 
             this.Children.Add(gridTable);
+
+            if (this.TableItem.MaxItemsPerPage < 1)
+            {
+                ShowNotice("This table shows no rows. Set its items per page to 1 or more.");
+            }
+        }
+
+        /// <summary>
+        /// Adds a notice about a failed draw below whatever was drawn before the failure. On a
+        /// thread that does not own the control nothing can be shown, so the call does nothing
+        /// there and no second exception leaves the calling handler.
+        /// </summary>
+        private void ShowDrawError(Exception ex)
+        {
+            if (!this.CheckAccess())
+            {
+                return;
+            }
+
+            ShowNotice("The table preview could not be drawn. " + ex.Message);
+        }
+
+        /// <summary>
+        /// Marks a cell that could not be built. The reason is in the tooltip, so that a long
+        /// text does not stretch the grid.
+        /// </summary>
+        private void ShowCellError(Grid gridTable, int column, int row, Exception ex)
+        {
+            Border mark = CreateNotice("!");
+            mark.ToolTip = "This cell could not be drawn. " + ex.Message;
+            gridTable.Children.Add(mark);
+            Grid.SetColumn(mark, column);
+            Grid.SetRow(mark, row);
+        }
+
+        /// <summary>
+        /// Adds a notice as the last child. It is aligned to the right, like the table itself.
+        /// </summary>
+        private void ShowNotice(string text)
+        {
+            Border notice = CreateNotice(text);
+            notice.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
+            this.Children.Add(notice);
+        }
+
+        /// <summary>
+        /// Builds the framed text used for all notices, styled to stand apart from label content.
+        /// </summary>
+        private static Border CreateNotice(string text)
+        {
+            TextBlock block = new TextBlock();
+            block.Text = text;
+            block.TextWrapping = TextWrapping.Wrap;
+            block.MaxWidth = 240;
+            block.FontStyle = FontStyles.Italic;
+            block.Foreground = System.Windows.Media.Brushes.DimGray;
+
+            Border frame = new Border();
+            frame.Background = System.Windows.Media.Brushes.WhiteSmoke;
+            frame.BorderBrush = System.Windows.Media.Brushes.Gray;
+            frame.BorderThickness = new Thickness(1);
+            frame.Padding = new Thickness(2);
+            frame.Child = block;
+            return frame;
         }
     }
 }
